ActionVarList is meant to run parallel to ActionList, but the two only agree while actions are appended or removed. Inserting an action at a position, replacing one, or moving one leaves the variables in a different order from the actions, so anything that walks the variables or takes the first name match sees an order the user never chose. ActionVarList should always hold each action's variable at the same position as the action. Moving an action should be announced on ActionVarList as a move, and must not dispose or detach the action.

The manager promises a parallel list: the header comment says each action's variable is kept in step with the action list, and the summary on ActionCollectionChanged repeats it. What the handler delivers is weaker. It keeps the same set of variables, but not the same order. AttachAction ends with actionVarList.Add and wiredActions.Add, so a newly attached action always lands at the end of both lists, whatever position it has in ActionList.

The event arguments already carry what is needed. For an Add, NewStartingIndex says where the item went, and the handler ignores it. For a Replace, the old item is detached and the new one attached, so the new variable goes to the end instead of taking the vacated position. For a Move, neither branch runs, and the comment openly says that nothing changes apart from the ProjectModified notification.

Two small cases show it. Say ActionList holds Init and Run, and Check is inserted at index 0. The actions now read Check, Init, Run, while the present code leaves ActionVarList as Init, Run, Check. With positions honoured, ActionVarList becomes Check, Init, Run. If instead index 0 of Init, Run is replaced by Check, the present result is Run, Check, and the wanted one is Check, Run.

Moving is the plainest gap. With A, B, C in both lists, ActionList.Move(0, 2) gives B, C, A for the actions, and the variables stay A, B, C. After my change the variables also read B, C, A. From that point on, the present code never reorders the variables to match, so the two can stay apart until the list is cleared and refilled.

The order matters because other code consumes it. The project file reader fills ActionList with plain Add calls, so a freshly loaded project has matching orders, while the monitor item view model and the address manager both iterate ActionVarList. A session in which actions are rearranged can therefore probably present a different variable order from the same project after it is reopened, which is a confusing kind of difference.

TryGetVariableByName is affected in a narrower way. It returns the first case-insensitive match from ActionVarList, so if two variables had names differing only in case, the winner today depends on attach history. With aligned lists the winner is the variable of the earliest matching action. I want that stated in its summary, because it is a consequence a caller could notice.

The simplest alternative is to clear ActionVarList and refill it from ActionList after every change. I reject it because ActionVarList is observable, and the project notify centre hooks its CollectionChanged event. A rebuild would turn a single insertion into a reset followed by a string of additions, and listeners could no longer tell which variable really arrived. Applying each change at its own index keeps the notifications as small as the change itself.

The other tempting shortcut is to treat a Move as a detach followed by an attach. That would be plainly wrong here, since DetachAction clears the Owner and disposes the action, and the moved action is still in use. So Move needs its own path, which touches neither the owner nor the event subscription. It calls Move on ActionVarList and shifts the entry in wiredActions by removing it at the old index and inserting it at the new one.

Positions also improve detaching. DetachAction currently calls Remove with the action's ActionVar, which depends on finding an equal variable in the list. If wiredActions is held in the same order, the index identifies both the action and its variable exactly, and no search is needed. The steps inside stay in their present sequence: owner cleared, handler unsubscribed, variable removed, tracking entry removed, then Dispose.

This makes wiredActions carry more weight than before. It is private and sees every change through this one handler, so its order can be trusted. ActionVarList is publicly reachable, however, and code that inserted into it directly would throw the indexes off. The uses I know of only iterate it or attach to its event, so I am comfortable with this, but I would document on the property that it is maintained from ActionList and should not be changed directly.

For Reset I keep the existing meaning: everything tracked is detached, then whatever ActionList still holds is attached. Detaching repeatedly at index 0 walks the actions from first to last, as the loop over the copied array does today, and it makes the copy unnecessary because nothing is enumerated while it shrinks. The count has to be taken before the loop starts, and passing wiredActions.Count as an argument does exactly that.

Plain appends should look no different to listeners. Inserting at an index equal to the count is what Add does on an observable collection, so it raises the same Add notification at the same index. A Replace still produces a Remove and then an Add on ActionVarList, with only the index of the second changing. ProjectModified is still raised once by the manager for every kind of change, with true.

The one new kind of notification is Move on ActionVarList, where today there is none. A subscriber that looks only at whether OldItems or NewItems is present, without checking the action, could misread it as a removal plus an addition. The notify centre's handler still has to be checked for that. I think a genuine Move is nonetheless the honest event, since no variable has appeared or vanished.

Tests should pin the order after each operation: insert at the front and in the middle, replace at the first index, move in both directions, remove from the middle, and clear. After each one, ActionVarList[i] should be the ActionVar of ActionList[i]. For Move, a test should also check that the action keeps its Owner, that its ProjectModified is still forwarded, and that ActionVarList raises a single Move. After Clear, both lists should be empty, and a subsequent Add should land at index 0.

@@ -2,7 +2,8 @@
  * Holds a POU's SFC actions in an observable list and keeps a parallel list of each action's
  * variable, the owner link and event forwarding in step with it. Adding an action to ActionList
  * attaches it: its Owner is set, its ProjectModified is forwarded, and its ActionVar joins
- * ActionVarList. Removing an action detaches and disposes it. Every list change and every
+ * ActionVarList at the same position. Moving an action moves its variable along with it and leaves
+ * it attached. Removing an action detaches and disposes it. Every list change and every
  * forwarded action change raises this manager's ProjectModified. Name lookups ignore case, and the
  * XML writers wrap each action's own output in a single Actions element.
  */
@@ -12,6 +13,7 @@
 using PelreLin.DranoVel.Programming.Utility.Xml;
 using PelreLin.DranoVel.Tag;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -33,8 +35,10 @@
         private ObservableCollection<SfcAction> actionList = new ObservableCollection<SfcAction>();
         private ObservableCollection<Variable> actionVarList = new ObservableCollection<Variable>();
         /// <summary>
-        /// Tracks the actions that are currently attached. A Reset event (from Clear) carries no
-        /// OldItems, so the handler uses this list to find what to detach.
+        /// Tracks the actions that are currently attached, in the order of ActionList. Once a
+        /// change has been handled, an index means the same action here, in ActionList and in
+        /// ActionVarList. A Reset event (from Clear) carries no OldItems, so the handler uses this
+        /// list to find what to detach.
         /// </summary>
         private List<SfcAction> wiredActions = new List<SfcAction>();
 
@@ -49,6 +53,10 @@
             actionList.CollectionChanged += ActionCollectionChanged;
         }
 
+        /// <summary>
+        /// Holds the ActionVar of each action at the same index as the action has in ActionList.
+        /// It is maintained from ActionList, so change that list and not this one.
+        /// </summary>
         public ObservableCollection<Variable> ActionVarList
         {
             get { return actionVarList; }
@@ -72,8 +80,9 @@
         }
 
         /// <summary>
-        /// Does a linear, case-insensitive scan of ActionVarList and returns the first match. For
-        /// example, "Step1_Act" finds a variable named "STEP1_ACT".
+        /// Does a linear, case-insensitive scan of ActionVarList and returns the first match, which
+        /// belongs to the earliest matching action in ActionList. For example, "Step1_Act" finds a
+        /// variable named "STEP1_ACT".
         /// </summary>
         public bool TryGetVariableByName(string varName, out Variable variable)
         {
@@ -231,46 +240,40 @@
 
         /// <summary>
         /// Keeps ActionVarList and each action's owner and event wiring in step with ActionList.
-        /// Add, Remove, Replace and Reset (Clear) are handled; Move changes nothing here, but
-        /// still raises ProjectModified.
+        /// Every change is applied at the index it had in ActionList, so both lists keep the same
+        /// order.
         /// </summary>
         void ActionCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // For Replace, the old items are detached here and the new ones are attached below, so
-            // the old ActionVar leaves ActionVarList before the new one joins.
-            if (e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Replace)
-            {
-                foreach (SfcAction removeItem in e.OldItems)
-                {
-                    DetachAction(removeItem);
-                }
-            }
-            else if (e.Action == NotifyCollectionChangedAction.Reset)
-            {
-                // The loop works over a copy because DetachAction removes items from wiredActions,
-                // and changing a List while enumerating it throws. Everything still in actionList
-                // is then attached again; after Clear, that is nothing.
-                foreach (SfcAction removeItem in wiredActions.ToArray())
-                {
-                    DetachAction(removeItem);
-                }
-                foreach (SfcAction newItem in actionList)
-                {
-                    AttachAction(newItem);
-                }
-            }
-
-            // This is not an else-if, so a Replace runs both the detach branch above and this
-            // attach branch.
-            if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Replace)
-            {
-                foreach (SfcAction newItem in e.NewItems)
-                {
-                    AttachAction(newItem);
-                }
-            }
-
-            // Raised with true for every change kind, including Move, which changes nothing else.
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    AttachActions(e.NewItems, e.NewStartingIndex);
+                    break;
+
+                case NotifyCollectionChangedAction.Remove:
+                    DetachActions(e.OldStartingIndex, e.OldItems.Count);
+                    break;
+
+                case NotifyCollectionChangedAction.Replace:
+                    // The old ActionVar leaves ActionVarList before the new one takes its position.
+                    DetachActions(e.OldStartingIndex, e.OldItems.Count);
+                    AttachActions(e.NewItems, e.NewStartingIndex);
+                    break;
+
+                case NotifyCollectionChangedAction.Move:
+                    MoveAction(e.OldStartingIndex, e.NewStartingIndex);
+                    break;
+
+                case NotifyCollectionChangedAction.Reset:
+                    // Everything still in actionList is attached again; after Clear, that is
+                    // nothing.
+                    DetachActions(0, wiredActions.Count);
+                    AttachActions(actionList, 0);
+                    break;
+            }
+
+            // Raised with true for every change kind, including Move.
             if (ProjectModified != null)
             {
                 ProjectModified(this, new ProjectModifiedEventArgs(true));
@@ -287,21 +290,59 @@
             }
         }
 
-        private void AttachAction(SfcAction newItem)
+        /// <summary>
+        /// Attaches the items in order, the first at index and each later one right after it.
+        /// </summary>
+        private void AttachActions(IEnumerable newItems, int index)
+        {
+            foreach (SfcAction newItem in newItems)
+            {
+                AttachAction(newItem, index);
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Detaches count actions from index on. The index stays the same in every round, because
+        /// each removal moves the next action down to it.
+        /// </summary>
+        private void DetachActions(int index, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                DetachAction(index);
+            }
+        }
+
+        /// <summary>
+        /// Only the position changes. The action stays attached, so it keeps its owner and event
+        /// wiring and is not disposed.
+        /// </summary>
+        private void MoveAction(int oldIndex, int newIndex)
+        {
+            actionVarList.Move(oldIndex, newIndex);
+
+            SfcAction movedItem = wiredActions[oldIndex];
+            wiredActions.RemoveAt(oldIndex);
+            wiredActions.Insert(newIndex, movedItem);
+        }
+
+        private void AttachAction(SfcAction newItem, int index)
         {
             // Uses the owner as it is at attach time.
             newItem.Owner = owner;
             newItem.ProjectModified += ProjectModifiedEventHandler;
-            actionVarList.Add(newItem.ActionVar);
-            wiredActions.Add(newItem);
-        }
-
-        private void DetachAction(SfcAction removeItem)
-        {
+            actionVarList.Insert(index, newItem.ActionVar);
+            wiredActions.Insert(index, newItem);
+        }
+
+        private void DetachAction(int index)
+        {
+            SfcAction removeItem = wiredActions[index];
             removeItem.Owner = null;
             removeItem.ProjectModified -= ProjectModifiedEventHandler;
-            actionVarList.Remove(removeItem.ActionVar);
-            wiredActions.Remove(removeItem);
+            actionVarList.RemoveAt(index);
+            wiredActions.RemoveAt(index);
             // The action is disposed on every removal, including the old item in a Replace.
             removeItem.Dispose();
         }
